The processing tests say too little about where an incident ends up. The native, OLE DB and macro kinds are only read back with reporting disabled, so nothing shows that they reach the service desk. The cases that keep an incident in New are judged by one count at the end, which does not tell which case went wrong. The run with dialogs never looks at the desk at all. We want each kind followed to the desk, each kept incident checked in its own case, and a check that an earlier kept incident stays put when a later one is reported.

These tests read an incident's fate from the New and Reported folders, and only one place reads the desk's copy: the test without dialogs opens the file the desk stored under the global id and looks for the incident element and the local id. That is the strongest evidence available, because a file in Reported only says that the client believes the report succeeded. Nowhere else do the tests open the desk's copy.

The largest gap is in the other incident kinds. That test starts by writing a config with reporting disabled, and its comment says why: the incidents stay in New, where they can be read back. It is a fair way to check storing, but the native, OLE DB and macro incidents are never posted there. A processor that could send only managed exceptions would pass it.

The test for incidents that must stay in New has a different weakness. It runs three cases, disabled, rejected and unreachable, and then asserts three files in New, none in Reported and an unchanged number stored at the desk. The rejected case also checks that the server was asked once. Apart from that, a failure says only that the total is wrong.

Take a processor that treats INCIDENT_REJECTED as acceptance and moves the file to Reported. Under the present lines the first, second and third incidents are all processed, and the closing count of New then finds 2 where it expects 3, with no hint which one left. With a check after each case, the second call finds no new file in New and fails right there, inside the block that owns the rejecting server.

The obvious alternative is to split the three cases into three tests with a store each. I decide against it, because the shared store does useful work. When the rejecting server is asked, the incident from the disabled case is already lying in New, so the single request also shows that the older file is not sent along. Separate stores would quietly lose that.

So I keep the sequence and give it a helper that compares before and after. ProcessAndExpectInNew remembers the files in New and the desk's count, processes one managed-exception incident, and requires that every earlier file is still there and that exactly one new file has appeared. It loads that file and checks its type, error code and description, so a file that is kept but damaged no longer counts as kept. It then requires an empty Reported folder and an unchanged desk. The closing count of three stays in the test; the other two closing assertions now run after every case.

For reported incidents I move the desk lookup out of the first test into LoadReported, which takes a file, loads it, checks the I_ name against the local id and opens the desk's copy. Nothing is lost from the first test, since it calls the helper and keeps its assertions on the loaded incident. I add one thing: the desk's copy must contain the incident's own error code. With several kinds passing through, the local id alone would not show that the right error travelled with it. The code is probably written as plain text in the posted document, as the local id is, but that is worth confirming on the first run.

The three other kinds then need two tests over the same incidents: one with reporting disabled, as now, and one against the working desk. I put the making and processing into ProcessOtherKinds and the assertions into AssertOtherKinds, which takes loaded incidents. The stored test passes what it finds in New, and the reported test passes what it finds in Reported through LoadReported. Copying the body would also work, but two lists of expected values would soon drift apart.

Take the macro incident with code M17 and description Unknown variable. Under the present lines it is written to New and read back from there, and the desk never hears of it. In the new test New must be empty, the macro file must be in Reported, and the desk's file for its global id must contain both its local id element and M17. The disabled variant still reads the same incident from New, and now also asserts that Reported is empty.

While the assertions are shared I tighten them a little. The descriptions of all three incidents are compared in sorted order, Access violation, Invalid column, Unknown variable, and each must carry the client id c that it was made with. The comparison of incident types stays first, so a missing or extra incident shows up there before any index is used. The full id of the native incident is now also checked on a reported file. It is built from the application, the error and the database, so a report should not alter it, though I infer that from the expected string.

One more situation follows from the shared store: an incident is kept while reporting is disabled, and later reporting works again. The run with dialogs already expects the earlier incident to be the only one in New after the second is reported. I add the counterpart without dialogs. The kept file must be the same path as before, exactly one incident must be in Reported and at the desk, and its local id must differ from the kept one's. If Process ever starts to resend old incidents, this test will force that to be a deliberate decision.

The run with dialogs gets the same treatment. After the error dialog is closed, the present line only asserts that one file is in New. I also require that Reported is empty and the desk has stored nothing, since closing the window must not send anything behind the user's back. I keep the path of that file, and at the end I compare it with the single file left in New; a bare count would also accept the two incidents having changed places.

The reported incident in that run goes through LoadReported too. Until now the outcome text was compared with the global id in the client's own file, so both could agree on an id the desk never stored. The desk is shared by all tests in the class and the same managed exception is posted several times, so this relies on the desk keeping each report under its own id. That is probably so, given that it answers an id for every post, but it has to be checked.

I prefer plain facts to a theory over kinds. The kinds are initialised with different arguments and judged by different properties, so a parameterised test would need a switch both for making and for checking. The helpers stay private and use only calls these tests already make, plus Except and Assert.All from libraries already in use, so no new import is needed and nothing outside the class is affected. What the tests must pin down is the link between folder and desk: reported means the desk holds it, kept means the desk does not.

@@ -54,6 +54,46 @@
         }
 
         /// <summary>
+        /// Loads a file from Reported and checks that the service desk holds the same incident.
+        /// </summary>
+        private Incident LoadReported(string file)
+        {
+            Incident inc = Load(file);
+            // The file is named I_ plus the local id, for example I_7.xml for local id 7.
+            Assert.Equal("I_" + inc.LocalId + ".xml", Path.GetFileName(file));
+            // The service desk stored the posted incident under the id it answered.
+            string posted = File.ReadAllText(Path.Combine(desk.StoreDir, inc.GlobalId + ".xml"));
+            Assert.Contains("<incident ver=\"1\">", posted);
+            Assert.Contains("<localid>" + inc.LocalId + "</localid>", posted);
+            Assert.Contains(inc.EventInfo.FirstError.ErrorCode, posted);
+            return inc;
+        }
+
+        /// <summary>
+        /// Processes one .NET incident without dialogs and checks that it is kept whole in New,
+        /// next to the files already there, and that neither Reported nor the desk receives it.
+        /// Returns the new file.
+        /// </summary>
+        private string ProcessAndExpectInNew()
+        {
+            string[] before = Files("New");
+            int stored = desk.Stored.Length;
+
+            DotNetIncident().Process(store, false);
+
+            string[] after = Files("New");
+            Assert.Empty(before.Except(after));
+            string file = after.Except(before).Single();
+            Incident inc = Load(file);
+            Assert.Equal(IncidentType.itManagedException, inc.EventInfo.IncType);
+            Assert.Equal("InvalidOperationException", inc.EventInfo.FirstError.ErrorCode);
+            Assert.Equal("Terminál neodpovedá", inc.EventInfo.FirstError.Description);
+            Assert.Empty(Files("Reported"));
+            Assert.Equal(stored, desk.Stored.Length);
+            return file;
+        }
+
+        /// <summary>
         /// Throws and catches a real exception so it has a stack trace. Its first frame is this
         /// method, which a test checks by name.
         /// </summary>
@@ -77,14 +117,7 @@
             DotNetIncident().Process(store, false);
 
             Assert.Empty(Files("New"));
-            string file = Files("Reported").Single();
-            Incident inc = Load(file);
-            // The service desk stored the posted incident under the id it answered.
-            string posted = File.ReadAllText(Path.Combine(desk.StoreDir, inc.GlobalId + ".xml"));
-            Assert.Contains("<incident ver=\"1\">", posted);
-            Assert.Contains("<localid>" + inc.LocalId + "</localid>", posted);
-            // The file is named I_ plus the local id, for example I_7.xml for local id 7.
-            Assert.Equal("I_" + inc.LocalId + ".xml", Path.GetFileName(file));
+            Incident inc = LoadReported(Files("Reported").Single());
             Assert.Equal(IncidentType.itManagedException, inc.EventInfo.IncType);
             // The module is the test assembly, so its file name and folder come from this test
             // process.
@@ -99,28 +132,42 @@
         [Fact]
         public void Process_LeavesTheIncidentInNew_WhenDisabledNotAcceptedOrUnreachable()
         {
-            // Counted first, so the end of the test can show the desk stored nothing new.
-            int stored = desk.Stored.Length;
+            // Each case is checked before the next one starts, so a failure points at its case.
+            // They share the store on purpose: a later case must neither send nor replace the
+            // incidents kept by the earlier ones.
             ServiceDesk.WriteConfig(desk.Url, disabled: true);
-            DotNetIncident().Process(store, false);
+            ProcessAndExpectInNew();
 
             // Second case: a server that answers INCIDENT_REJECTED and is asked exactly once. The
             // first case above has reporting disabled.
             using (var other = new LocalHttpServer(r => LocalHttpServer.Text(200, "BRIDETOR ServiceDesk Web Interface|RES=INCIDENT_REJECTED")))
             {
                 ServiceDesk.WriteConfig(other.BaseUrl + "/report");
-                DotNetIncident().Process(store, false);
+                ProcessAndExpectInNew();
                 Assert.Single(other.Requests);
             }
 
             // Third case: a free port with nothing listening, so the post cannot connect.
             ServiceDesk.WriteConfig("http://127.0.0.1:" + SmtpServer.FreePort() + "/report");
+            ProcessAndExpectInNew();
+
+            // All three incidents are in New together.
+            Assert.Equal(3, Files("New").Length);
+        }
+
+        [Fact]
+        public void Process_ReportsALaterIncident_AndLeavesTheEarlierOneInNew()
+        {
+            ServiceDesk.WriteConfig(desk.Url, disabled: true);
+            string kept = ProcessAndExpectInNew();
+
+            // Reporting works again, but only the incident being processed is sent.
+            ServiceDesk.WriteConfig(desk.Url);
             DotNetIncident().Process(store, false);
 
-            // All three incidents stay in New, and none reaches the desk.
-            Assert.Equal(3, Files("New").Length);
-            Assert.Empty(Files("Reported"));
-            Assert.Equal(stored, desk.Stored.Length);
+            Assert.Equal(kept, Files("New").Single());
+            Incident inc = LoadReported(Files("Reported").Single());
+            Assert.NotEqual(Load(kept).LocalId, inc.LocalId);
         }
 
         [Fact]
@@ -128,6 +175,27 @@
         {
             // With reporting disabled each incident stays in New, where the test reads it back.
             ServiceDesk.WriteConfig(desk.Url, disabled: true);
+            ProcessOtherKinds();
+
+            Assert.Empty(Files("Reported"));
+            AssertOtherKinds(Files("New").Select(Load).ToArray());
+        }
+
+        [Fact]
+        public void OtherIncidentKinds_AreReportedWithTheirErrors()
+        {
+            ProcessOtherKinds();
+
+            Assert.Empty(Files("New"));
+            // LoadReported also looks each incident up at the service desk.
+            AssertOtherKinds(Files("Reported").Select(LoadReported).ToArray());
+        }
+
+        /// <summary>
+        /// Makes and processes a native, an OLE DB and a macro incident without dialogs.
+        /// </summary>
+        private void ProcessOtherKinds()
+        {
             var native = new IncidentProcessor();
             native.InitNativeIncident(ApplicationType.atHuman, @"/opt/human/Human.exe", "5.1", "eva", 10, 5, "c", DatabaseSystem.dsOracle, "19c");
             var ed = new ErrorDescriptor();
@@ -150,12 +218,21 @@
             ed.InitMacroError("M17", "Unknown variable");
             macro.SaveErrorDescriptor(ed);
             macro.Process(store, false);
-
-            // Sorting by IncidentType gives native, OLE DB, macro, the order the next assertion
-            // expects.
-            var incs = Files("New").Select(Load).OrderBy(i => i.EventInfo.IncType).ToList();
+        }
+
+        /// <summary>
+        /// Checks the incidents made by ProcessOtherKinds after loading; their order is free.
+        /// </summary>
+        private static void AssertOtherKinds(Incident[] loaded)
+        {
+            // Sorting by IncidentType gives native, OLE DB, macro, the order the next assertions
+            // expect.
+            var incs = loaded.OrderBy(i => i.EventInfo.IncType).ToList();
             Assert.Equal(new[] { IncidentType.itNativeException, IncidentType.itOLEDBError, IncidentType.itHumanMacroError },
                 incs.Select(i => i.EventInfo.IncType).ToArray());
+            Assert.Equal(new[] { "Access violation", "Invalid column", "Unknown variable" },
+                incs.Select(i => i.EventInfo.FirstError.Description).ToArray());
+            Assert.All(incs, i => Assert.Equal("c", i.AppInfo.ClientId));
             // The error code is kept as hex text. 0x4CFD11 appears in decimal as ip5045521, sl-1
             // means no source line, and dt3 and dv19c come from Oracle and its version.
             Assert.Equal("ap01 it1 ec0xC0000005 ip5045521 sl-1 dt3 dv19c ", incs[0].GetFullIncidentId());
@@ -176,9 +253,12 @@
             // returns.
             string shownApp = null, shownError = null, outcome = null;
             bool closeShownWhole = false;
-            // First run: closing the error dialog leaves its incident in New.
+            int stored = desk.Stored.Length;
+            // First run: closing the error dialog leaves its incident in New and sends nothing.
             UiDriver.Run(() => DotNetIncident().Process(store, true), f => UiDriver.Click(f, "btnClose"));
-            Assert.Single(Files("New"));
+            string closed = Files("New").Single();
+            Assert.Empty(Files("Reported"));
+            Assert.Equal(stored, desk.Stored.Length);
 
             // Second run: the error dialog is read and then reported. Every later form has its
             // state label read and its Close button checked to fit inside the client area.
@@ -199,11 +279,12 @@
 
             Assert.Equal("V aplikácii BiometricCom nastala chyba.", shownApp);
             Assert.Equal("InvalidOperationException\r\nTerminál neodpovedá", shownError);
-            Incident inc = Load(Files("Reported").Single());
+            // The number shown to the user must be one the desk really stored the incident under.
+            Incident inc = LoadReported(Files("Reported").Single());
             Assert.Equal(string.Format("Hlásenie o probléme bolo prijaté pod číslom {0}.", inc.GlobalId), outcome);
             Assert.True(closeShownWhole);
             // The first run's incident is still the only one in New.
-            Assert.Single(Files("New"));
+            Assert.Equal(closed, Files("New").Single());
         }
 
         [Fact]
